The status tile test only ever gives the control one status, and it does so before the form is shown. A tile on screen has to follow the module as new readings arrive, and nothing checks that: a control that filled in its texts once and then froze would still pass. Both rounded readings also happen to round upward, so always rounding up would go unnoticed. Extend the test so a later status, sent while the tile is displayed, must replace the measured temperature, the setpoint and the signal, with readings that round down. Keep every existing check.

The test serializes one status, passes it to SetDeviceStatus, and only then shows the form, pumps messages and reads the texts. Everything it learns is therefore about the first fill of the controls. A status display exists to be updated, though, and the step from one displayed value to the next is never exercised. If the control applied a status only while it was being built, or dropped anything that came in after its children existed, every assertion here would still hold.

The second gap is in the chosen numbers. A measured temperature of 37.46 is expected as 37.5 and a signal of 12.345 as 12.35. Both go up. A formatter that always took the ceiling at the last shown digit would give exactly the same two texts, so the rounding is only pinned from one side. Truncation would already be caught, because it would give 37.4 and 12.34.

One further snapshot closes both gaps. I keep the same status object, change the setpoint to 45, the actual temperature to 44.23 and Signal1 to 23.454, send it while the form is up, pump messages again and read the same three places. The expected texts are 44.2, 45 and 23.45. A frozen tile would still read 37.5, 40 and 12.35 and fail on the first comparison; a ceiling would give 44.3 and 23.46 and fail too. Under the present lines neither fault has any chance to show.

I considered a separate fact for the later status. It would have to repeat the creation, the first status and the form just to reach the state this test is already in, and what matters is precisely that the same tile, having shown one set of values, now shows another. Continuing inside the same using block says that most directly. A theory with two rows of values would be a poor fit for the same reason: each row would get a fresh tile and its status before the form is shown, so it would cover the rounding but not the update.

Doing it twice means two pieces are worth naming. Serializing goes into a small helper, ToXml, which writes the status through the type's own serializer and returns the text. It uses a new StringWriter on each call, which matters: reusing the first writer would append the second document to the first and hand the control malformed XML. The three text checks go into AssertShows, which takes the tile and the expected strings. It keeps the lookup by name with Single, so a missing or duplicated control still fails, and it keeps reading Signal1 through reflection, since the signal control's type is only known at runtime.

AssertShows looks the controls up afresh on each call and does not hold on to references from the first round. If the control rebuilds its children on an update, the test then reads what is on screen and not a detached label. The model name check stays where it is, once, because neither snapshot changes it here and the later status is about readings.

The new values are deliberately ordinary. They have the same number of integer digits as the first ones, so the test does not quietly take a position on how small or very large signals are formatted. The measured values also avoid a zero in the last shown digit, because whether a trailing zero is printed is a separate question that the existing expectations do not answer. All three values differ from their predecessors, so a field that fails to refresh cannot hide behind an unchanged text. The other fields of the status stay as they are, so temperature control remains on for both snapshots.

The second DoEvents is needed for the same reason as the first: the control probably updates its children directly, but if it posts the work to the message queue, reading straight after SetDeviceStatus would see the old texts. The opening comment describes a single snapshot, so it has to mention the second one. The first set of checks keeps its values and expected strings exactly, and its rounding comment now says that these cases go up.

@@ -2,7 +2,8 @@
  * Builds a detector configuration as XML and asks DeviceCreator for the RF status control, passing
  * a tile panel that does nothing. It then serializes a status snapshot and passes that text to the
  * control. The control is hosted in a shown form, and the test walks its child controls by name to
- * check the displayed text, including how the measured values are rounded.
+ * check the displayed text, including how the measured values are rounded. A second snapshot, sent
+ * while the form is up, checks that the displayed text follows the module.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +51,28 @@
         }
     }
 
+    /// <summary>The status as the type's own serializer writes it, the form SetDeviceStatus takes.</summary>
+    static string ToXml(Calvetix.BELRARO.CBM20A.FLD.StatusData status)
+    {
+        var xml = new StringWriter();
+        Calvetix.BELRARO.CBM20A.FLD.StatusData.Serializer.Serialize(xml, status);
+        return xml.ToString();
+    }
+
+    /// <summary>
+    /// Checks the measured cell temperature, its setpoint and the signal as displayed. The controls
+    /// are looked up on every call, so the texts are always those of the tile's current children.
+    /// </summary>
+    static void AssertShows(Control tile, string cellTemp, string setpoint, string signal1)
+    {
+        Assert.Equal(cellTemp, All(tile).Single(c => c.Name == "monitCellTemp").Text);
+        Assert.Equal(setpoint, All(tile).Single(c => c.Name == "paramCellTemp").Text);
+        Control signal = All(tile).Single(c => c.Name == "signalControl");
+        // Signal1 is read by reflection because the signal control's type is known only at
+        // runtime; the expected value is a string, so the property holds formatted text.
+        Assert.Equal(signal1, signal.GetType().GetProperty("Signal1").GetValue(signal, null));
+    }
+
     [Fact]
     public void UnifiedStatusCreatesTheDetectorsTileAndItShowsTheModulesStatus()
     {
@@ -68,11 +91,7 @@
             Lamp = 1, WavelengthMode = 1, ExcitationWavelength1 = 350, EmissionWavelength1 = 450,
             Signal1 = 12.345, UseTemperatureControl = true, CellTemperature = 40, CellTemperature_Actual = 37.46,
         };
-        var xml = new StringWriter();
-        // Status goes in as the text that the type's own serializer produces, which is the form
-        // SetDeviceStatus takes.
-        Calvetix.BELRARO.CBM20A.FLD.StatusData.Serializer.Serialize(xml, status);
-        ui.SetDeviceStatus(xml.ToString());
+        ui.SetDeviceStatus(ToXml(status));
 
         // Showing the form and pumping pending messages with DoEvents lets the control build and
         // update its children before their text is read.
@@ -83,14 +102,18 @@
             Application.DoEvents();
             Control tile = (Control)ui;
             Assert.Equal("RF-20AXS", All(tile).Single(c => c.Name == "ultraLabelModelName").Text);
-            // The expected texts trace the rounding: 37.46 shows as 37.5, the setpoint 40 has no
+            // The expected texts trace rounding up: 37.46 shows as 37.5, the setpoint 40 has no
             // decimals, and Signal1 12.345 reads 12.35.
-            Assert.Equal("37.5", All(tile).Single(c => c.Name == "monitCellTemp").Text);
-            Assert.Equal("40", All(tile).Single(c => c.Name == "paramCellTemp").Text);
-            Control signal = All(tile).Single(c => c.Name == "signalControl");
-            // Signal1 is read by reflection because the signal control's type is known only at
-            // runtime; the expected value is a string, so the property holds formatted text.
-            Assert.Equal("12.35", signal.GetType().GetProperty("Signal1").GetValue(signal, null));
+            AssertShows(tile, "37.5", "40", "12.35");
+
+            // A later status reaches the tile while it is on screen and must replace every text;
+            // its measured values round down.
+            status.CellTemperature = 45;
+            status.CellTemperature_Actual = 44.23;
+            status.Signal1 = 23.454;
+            ui.SetDeviceStatus(ToXml(status));
+            Application.DoEvents();
+            AssertShows(tile, "44.2", "45", "23.45");
         }
     }
 }
